The file system wrapper interface lets a caller choose an encoding only when it opens a stream writer. Reading a whole text file, reading it as lines, and writing a whole text in one call all offer no such choice, and there is no matching way to open a text reader. Code that handles files in a legacy code page or in UTF-16 therefore has to leave the wrapper or decode raw bytes itself. Let callers state the encoding for all of these operations. Existing calls must behave as they do today, and existing implementations of the interface must keep compiling.

The interface is uneven in how it treats text. `GetStreamWriter(string path, bool append, Encoding encoding)` accepts an `Encoding`, so a caller can produce a file in any character set. `ReadAllText(string filePath)`, `ReadAllLines(string filePath)` and both forms of `WriteAllText` accept only paths and content. A file written through the wrapper in a chosen encoding cannot be read back through the same wrapper's text methods with that encoding stated.

The need is practical because installers and Windows tools still leave text files in an ANSI code page or in UTF-16 without a byte order mark. With the present signatures, the decoding is whatever the implementation picks, which is probably UTF-8 with byte order mark detection, as in `File.ReadAllText`. The caller has no argument with which to correct a wrong guess, so it has to go around the wrapper, which defeats the purpose of having one.

The main constraint is that this is an interface. A new abstract member would break every class that implements it, and at least one such class surely exists. I therefore give each new member a default body. Implementers keep compiling untouched, and any of them can still supply its own version later.

Default bodies in an interface need runtime support, which means .NET Core 3.0 or later. I take that to be the target here, but the project file should be checked. A static class of extension methods would avoid that dependency, but then an implementation or a test double could not override the behaviour, and the new operations would sit apart from the ones they complement. I prefer members that stand beside their siblings.

I do not want the default bodies to call `File` directly, because a fake file system would then be bypassed without notice. The interface already has the primitives that are needed: `OpenRead` for input and the three-argument `GetStreamWriter` for output. Building on those two means that every byte still passes through the wrapper.

For reading, I add `GetStreamReader(string path, Encoding encoding)`, the counterpart of `GetStreamWriter`. It wraps the stream from `OpenRead` in a `StreamReader`, and disposing the reader also disposes the stream. The new `ReadAllText` and `ReadAllLines` overloads both use it inside a `using` statement, so the way the encoding is applied is decided in one place. `ReadAllLines` collects the results of `ReadLine` until it returns null, so a trailing line break does not produce an extra empty entry.

For writing, the overload that takes a full path opens a writer with `append` set to false and writes the content. The overload that takes a directory and a file name joins the two with `Path.Combine` and calls the first. It does not create a missing directory. If the existing three-string `WriteAllText` does so in its implementation, the two differ on that point, and this still has to be checked.

One detail of reading belongs in the documentation. `StreamReader` with a stream and an encoding looks for a byte order mark first, and a mark that it finds takes precedence over the argument. `File.ReadAllText` with an encoding does the same, and it is the sensible choice, since a mark is stronger evidence than a caller's assumption. I state this in the comments on the three reading members, so that nobody expects the argument to be forced.

Take a file that holds the four bytes 63 61 66 E9, which is "café" in Latin-1. Today `ReadAllText(path)` is the only form, and if the implementation decodes as UTF-8, the last byte is invalid and becomes U+FFFD. A call to `ReadAllText(path, Encoding.Latin1)` does not compile. With the new overload, the same call returns "café". For a Latin-1 file that contains "a", CR LF, "b", CR LF, the new `ReadAllLines` returns two entries, "a" and "b".

For output, take `WriteAllText(path, "hi", Encoding.Unicode)`. Today this fails to compile, because the only form with three parameters expects a string in third place. Under the new overload, and provided that `GetStreamWriter` returns an ordinary `StreamWriter` on an empty file, the file holds FF FE 68 00 69 00: the UTF-16 mark and then the two characters. A caller that wants no mark passes `new UnicodeEncoding(false, false)`.

The new path-based `WriteAllText` has three parameters, like the existing directory-based one, and the two differ only in the type of the last. Any argument typed as string or as `Encoding` picks the right one. The single exception is a bare `null` literal in third place, which fits both and becomes a compile error until it is cast to string. That is a very unlikely way to ask for an empty file, and the compiler reports it instead of changing the result. I accept this in order to keep the parameter order that `File.WriteAllText` uses. Also, default members can be called only through the interface type, not through a variable of a concrete class, which suits a wrapper that is probably injected by its interface.

Tests should use a small implementation that supplies real `OpenRead` and `GetStreamWriter` methods, because a mocking library may stub default bodies unless it is told to call them. They should pin the Latin-1 read, the line splitting with a trailing break, and a UTF-16 round trip through both write overloads. They should also cover a UTF-8 file with a mark that is read with a different encoding, where the mark wins. A final check should delete the file straight after each read, which proves that the stream is released.

@@ -46,6 +46,18 @@
         void WriteAllText(string directoryPath, string fileName, string content);
 
         /// <summary>
+        /// Write all text with the given encoding.
+        /// </summary>
+        /// <param name="directoryPath">Directory path.</param>
+        /// <param name="fileName">File name.</param>
+        /// <param name="content">Content.</param>
+        /// <param name="encoding">Encoding.</param>
+        void WriteAllText(string directoryPath, string fileName, string content, Encoding encoding)
+        {
+            WriteAllText(Path.Combine(directoryPath, fileName), content, encoding);
+        }
+
+        /// <summary>
         /// Open file and get file stream in read mode.
         /// </summary>
         /// <param name="path">Path.</param>
@@ -59,9 +71,44 @@
         /// <returns>File content.</returns>
         string ReadAllText(string filePath);
 
+        /// <summary>
+        /// Read all text with the given encoding. A byte order mark in the file takes precedence.
+        /// </summary>
+        /// <param name="filePath">File path.</param>
+        /// <param name="encoding">Encoding.</param>
+        /// <returns>File content.</returns>
+        string ReadAllText(string filePath, Encoding encoding)
+        {
+            using (StreamReader reader = GetStreamReader(filePath, encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         byte[] ReadAllBytes(string filePath);
 
         string[] ReadAllLines(string filePath);
+
+        /// <summary>
+        /// Read all lines with the given encoding. A byte order mark in the file takes precedence.
+        /// </summary>
+        /// <param name="filePath">File path.</param>
+        /// <param name="encoding">Encoding.</param>
+        /// <returns>Lines of the file.</returns>
+        string[] ReadAllLines(string filePath, Encoding encoding)
+        {
+            List<string> lines = new List<string>();
+            using (StreamReader reader = GetStreamReader(filePath, encoding))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines.ToArray();
+        }
 
         /// <summary>
         /// Move.
@@ -71,6 +118,20 @@
         void FileMove(string sourceFileName, string destFileName);
 
         void WriteAllText(string filePath, string content);
+
+        /// <summary>
+        /// Write all text with the given encoding, replacing any existing content.
+        /// </summary>
+        /// <param name="filePath">File path.</param>
+        /// <param name="content">Content.</param>
+        /// <param name="encoding">Encoding.</param>
+        void WriteAllText(string filePath, string content, Encoding encoding)
+        {
+            using (StreamWriter writer = GetStreamWriter(filePath, false, encoding))
+            {
+                writer.Write(content);
+            }
+        }
 
         void WriteAllBytes(string filePath, byte[] bytes);
 
@@ -392,6 +453,17 @@
         StreamWriter GetStreamWriter(string path, bool append, Encoding encoding);
 
         /// <summary>
+        /// Get stream reader. A byte order mark in the file takes precedence over the encoding.
+        /// </summary>
+        /// <param name="path">Path.</param>
+        /// <param name="encoding">Encoding.</param>
+        /// <returns>Stream reader.</returns>
+        StreamReader GetStreamReader(string path, Encoding encoding)
+        {
+            return new StreamReader(OpenRead(path), encoding);
+        }
+
+        /// <summary>
         /// Zip directory.
         /// </summary>
         /// <param name="sourceDirectoryName">Source directory name.</param>
